Testers can end a level early only with the keyboard shortcuts or the fake place results in the debug console. There is no way to force a loss, and on devices without a keyboard there is no way to finish, restart or auto-drive. Add debug console entries and a lose shortcut.

Today the debug console only gets the "RC racing" group. Its entries push a made-up LevelCompletedData straight to finished, without touching the play state. Of the real end paths, finish and lose, only finish has a testing shortcut in Update. F finishes the level, but nothing forces a loss except driving the car below DEATH_Y or letting it report lost. R and A are also keyboard-only, so on a phone the console cannot restart or toggle forced acceleration.

I want to reuse the existing hooks rather than invent new paths. The entries go into the same onShow handler, under their own "Play" registrar so they don't mix with the RC place results. Each entry calls the real finish, lose, restart push or go-button toggle. That way the state machine and levelEnded run exactly as in play. I add an L shortcut beside the others, but after the initialized check. lose goes into levelEnded, which reads carDriveAudio and world.carPhysics, and world is null if init never ran. The F shortcut already sits before that check, and I leave it as it is. For the console entries, finish and lose are wrapped in an initialized test, because finish reads worldLp and calls playUI.completedLevel, and neither is set when init returns early.

Consider a level in PLAYING. Today the only way to reach LOST is to fall or crash. With the change, L or "Lose level" moves it to LOST once and pushes a result with won false. A second press does nothing, because lose returns unless the state is PLAYING. "Finish level" goes PLAYING to FINISHED and then to WON after finishDelaySeconds, the same as the F key. Pressing "Finish level" while the level failed to set up now does nothing instead of throwing on worldLp. "Toggle go button" flips toggledGoButton. FixedUpdate only honours it in the editor, debug builds and the Windows player, so release phones are unaffected.

A test should check that the lose entry ends in LOST with exactly one finished push. It should also check that the finish and lose entries are no-ops before init.

@@ -212,6 +212,16 @@
         registrar.register("On Finished place 3rd", () => testFinishedAct(3));
         registrar.register("On Finished place 4th", () => testFinishedAct(4));
         registrar.register("On Finished place 5th", () => testFinishedAct(5));
+
+        // Real level endings and controls for devices without a keyboard; finish and lose go
+        // through the normal state changes and do nothing until the level has been set up.
+        var playRegistrar = dc.registrarFor("Play");
+        playRegistrar.register("Finish level", () => { if (initialized) finish(); });
+        playRegistrar.register("Lose level", () => { if (initialized) lose(); });
+        playRegistrar.register("Restart level", () => {
+          eventStream.push(ScreenEventRestartClicked.instance);
+        });
+        playRegistrar.register("Toggle go button", () => { toggledGoButton = !toggledGoButton; });
       };
     }
 
@@ -292,6 +302,8 @@
         if (Input.GetKeyDown(KeyCode.F)) finish();
       }
       if (!initialized) return;
+      // Comes after the initialized check, since ending a level reads the world and car audio.
+      if (TestingShortcuts.enabled && Input.GetKeyDown(KeyCode.L)) lose();
       var carLoc = car.body.transform.position;
 
       // The camera pulls in as the car speeds up: a zoom of 20 with cameraSpeedZoom .5 at speed 10
